The compare profile editor accepts whatever is in the column boxes when OK is pressed. A profile can leave the number, date and time, or duration column blank. It can name a column the chosen file format does not have, which happens easily after switching formats. It can also set only some of the separate hour, minute and second columns. None of this is noticed until the profile is used for a comparison. The dialog should stay open, point at each faulty column box, switch to the fields tab and explain what is wrong, so only usable column choices leave the editor.

Right now cmdOK_Click only sets DialogResult to OK and closes. The bindings push every column box's Text into the CompareProfile as typed, so the editor lets any combination through. The column combo boxes are editable, not DropDownList, so a user can type a name that is not in the list. When cmbFileFormat changes, _UpdateFieldNames refills the lists from the new fieldNames but leaves the existing texts alone. A profile built for one format can end up naming columns another format lacks, and nothing shows it.

I want the check to sit on the OK path, not in per-control Validating handlers. Validating fires as focus moves and would fight the user while they are still choosing. It would also block moving to the deviations tab halfway through filling in the fields tab. A single check when OK is pressed (and Enter, since cmdOK is the AcceptButton) lets the user fill the form in any order. Cancel and Escape go through cmdCancel, which carries DialogResult.Cancel, so they stay unaffected.

For showing the faults I use an ErrorProvider, owned by the components container so the existing Dispose frees it. It puts an icon with a tooltip next to every faulty box at once. A message box alone could only name one problem per attempt. I still show one message box with the first fault's text, because an icon alone is easy to miss after a click on OK. Before that I select tabFields and focus the first faulty box, because OK may be pressed while the deviations tab is on top. The provider is created in InitializeComponent next to cmbFileFormat, before any event handler is attached. The handlers that clear it can therefore never run before it exists.

Which columns are required follows from the rest of the dialog. The deviations tab tunes start time and duration, and the number group carries the dialing codes. So number, date and time, and duration are what a comparison cannot do without. Cost and its delimiter sit in their own group and stay optional, and so does the single time column. For the separate hour, minute and second boxes I use an all-or-nothing rule. If any of the three is set, all three must be, because a start time built from an hour without minutes makes no sense. If all three are blank, that means the same as a blank single time column.

Whether the separate-columns mode is active must not come from panelSharedTime.Visible. Visible reports false whenever the fields tab is not the selected page, so pressing OK from the deviations tab would check the wrong boxes. I read cmbTimeFormat.SelectedItem directly instead. The constructor fills that list with enumTimeFormat values, so the same test works in cmbTimeFormat_SelectedIndexChanged. I move it into one helper that both use. The helper tests with `is` before casting, so a null selection now counts as single-column mode instead of throwing. That is the only difference for the panel switch. The old comment about the cast holding becomes stale and gets rewritten.

For the existence check I compare against fieldNames, the same list that feeds every column box, with an exact List.Contains. Ignoring case would be friendlier, but the matching at comparison time probably uses the name as stored. Letting "number" pass when the format has "Number" could mean a failure later, and picking from the dropdown always gives the exact spelling. The check runs only when fieldNames holds more than its leading blank entry. Three cases produce a list without real names. The first is before any format is selected, while fieldNames is still the empty initial list. The second is a format with no fields where the MainWindow lookup in the try block failed. The third is an empty FileFormats list. In none of these do we know the real names, so rejecting a typed column would be wrong.

Emptiness is judged on the trimmed Text, so a box holding only spaces counts as blank. The blank first entry of every list also counts as unset, as that entry is meant to. The lookup uses the trimmed name too.

Stale marks are a concern. After a failed OK, changing cmbFileFormat refills the lists. Changing cmbTimeFormat alters which boxes are checked at all. An icon left from the previous check could then point at a box that is now fine, or even hidden. Both handlers clear the provider. I considered re-running the check there instead, but the first SelectedIndexChanged fires when the load handler assigns cmbFileFormat.DataSource. On a fresh profile that would decorate the required boxes with errors before the user has touched anything. The check itself also starts by clearing, so each OK shows exactly the current faults.

The faults are collected in the order number, date and time, duration, the time boxes, then cost. That is roughly the top-to-bottom order of the groups on the tab, so the focused box and the message belong to the first problem a reader meets. The message texts are plain English built with string.Format. I avoid interpolation to stay within what the file already uses.

Take a format whose fields are A and B, so fieldNames is "", A, B. Suppose the number column is A, date and time is B, and duration is left blank. Today OK closes the dialog with OK and hands back a profile with an empty DurationColumn. With the check, the duration box gets "Choose the duration column.", the fields tab comes forward, that box gets focus, the same text appears in a warning box, and the dialog stays open. Now suppose the user sets duration to B, leaves the time format on separate columns with hour A and minute and second blank, and types C into the cost box. The minute and second boxes then get their "Choose the ..." errors, the cost box gets "The cost column "C" is not a field of the selected file format.", and focus goes to the minute box.

Take a format with no fields while no MainWindow is open, so fieldNames is just "". Typed names such as Number, Start and Length all pass because nothing is known to compare against. Only the blank-required rule applies, and it is met, so the dialog closes as today.

The callers that create the editor in a using block, set FileFormats and assign ProfileBindings.DataSource keep working unchanged. The only difference they can see is that ShowDialog no longer returns OK for a profile with missing or unknown columns. The user has to fix them or cancel.

A test should pin down several things. The three required boxes being blank keeps the dialog open. The all-or-nothing rule applies only in separate-columns mode, and only to the visible trio. An unknown name is rejected only when fieldNames has real entries. Pressing OK from the deviations tab brings the fields tab forward. Switching the time format or the file format removes earlier marks.

@@ -84,6 +84,7 @@
 	private ComboBox cmbFileFormat;
 	private Label label5;
 	private NumericUpDown numStepsCount;
+	private ErrorProvider columnErrors;
 
 	/// <summary>
 	/// Formats offered in the file format list; if left null, the load handler falls back to
@@ -192,6 +193,7 @@
 		this.numUpDownTimeDevMin = new NumericUpDown();
 		this.numUpDownTimeCorrection = new NumericUpDown();
 		this.cmbFileFormat = new ComboBox();
+		this.columnErrors = new ErrorProvider(this.components);
 		this.tabColumns.SuspendLayout();
 		this.tabFields.SuspendLayout();
 		this.groupBox2.SuspendLayout();
@@ -713,6 +715,11 @@
 		this.cmbFileFormat.FormattingEnabled = true;
 		this.cmbFileFormat.Name = "cmbFileFormat";
 		this.cmbFileFormat.SelectedIndexChanged += new EventHandler(this.cmbFileFormat_SelectedIndexChanged);
+		// 
+		// columnErrors
+		// 
+		this.columnErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.columnErrors.ContainerControl = this;
 		// 
 		// CompareProfileEditor
 		// 
@@ -776,16 +783,27 @@
 
 	private void cmbTimeFormat_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		// The cast holds because the constructor filled this list with enumTimeFormat values.
 		// SeparateColumns shows the hour, minute and second panel; any other value shows the
-		// single column panel.
-		var sep = (enumTimeFormat)cmbTimeFormat.SelectedItem == enumTimeFormat.SeparateColumns;
+		// single column panel. Marks from an earlier check are dropped, because the set of
+		// checked combo boxes depends on this choice.
+		var sep = _IsSeparateTime();
 		panelSharedTime.Visible = sep;
 		panelSingleTime.Visible = !sep;
+		columnErrors.Clear();
 	}
 
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
+		// The dialog stays open while a column choice is missing or unknown; the faulty boxes
+		// carry an error mark and the first one gets the focus.
+		Control firstInvalid = _ValidateColumns();
+		if (firstInvalid != null)
+		{
+			tabColumns.SelectedTab = tabFields;
+			firstInvalid.Focus();
+			MessageBox.Show(this, columnErrors.GetError(firstInvalid), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
 		DialogResult = DialogResult.OK;
 		Close();
 	}
@@ -823,6 +841,8 @@
 			}
         }
 		_UpdateFieldNames();
+		// Marks from an earlier check may no longer match the new field names.
+		columnErrors.Clear();
 	}
 	#endregion
 
@@ -856,6 +876,78 @@
 		cbCost.Items.Clear();
 		cbCost.Items.AddRange(fieldNames.ToArray());
 	}
+
+	/// <summary>
+	/// Checks the column choices on the fields tab and marks each faulty combo box through
+	/// columnErrors. The number, date and time, and duration columns must be set; the separate
+	/// hour, minute and second columns are either all set or all blank; and every column that is
+	/// set must be one of fieldNames whenever that list holds more than its blank entry.
+	/// Returns the first faulty combo box in the order checked, or null when all are valid.
+	/// </summary>
+	private Control _ValidateColumns()
+	{
+		columnErrors.Clear();
+		List<Control> invalid = new List<Control>();
+
+		_CheckColumn(cBoxNumberColumn, "number", true, invalid);
+		_CheckColumn(cBoxDateTimeColumn, "date and time", true, invalid);
+		_CheckColumn(cBoxDurationColumn, "duration", true, invalid);
+
+		if (_IsSeparateTime())
+		{
+			bool anyPartSet = _ColumnText(cbTimeHour).Length > 0
+				|| _ColumnText(cbTimeMinutes).Length > 0
+				|| _ColumnText(cbTimeSeconds).Length > 0;
+			_CheckColumn(cbTimeHour, "hour", anyPartSet, invalid);
+			_CheckColumn(cbTimeMinutes, "minute", anyPartSet, invalid);
+			_CheckColumn(cbTimeSeconds, "second", anyPartSet, invalid);
+		}
+		else
+			_CheckColumn(cBoxTimeColumn, "time", false, invalid);
+
+		_CheckColumn(cbCost, "cost", false, invalid);
+
+		return invalid.Count > 0 ? invalid[0] : null;
+	}
+
+	/// <summary>
+	/// Marks box when it is blank although required, or when it names a column that is not among
+	/// the known field names.
+	/// </summary>
+	private void _CheckColumn(ComboBox box, string title, bool required, List<Control> invalid)
+	{
+		string name = _ColumnText(box);
+		string error = null;
+
+		if (name.Length == 0)
+		{
+			if (required)
+				error = string.Format("Choose the {0} column.", title);
+		}
+		else if (fieldNames.Count > 1 && !fieldNames.Contains(name))
+			error = string.Format("The {0} column \"{1}\" is not a field of the selected file format.", title, name);
+
+		if (error != null)
+		{
+			columnErrors.SetError(box, error);
+			invalid.Add(box);
+		}
+	}
+
+	private static string _ColumnText(ComboBox box)
+	{
+		return box.Text.Trim();
+	}
+
+	/// <summary>
+	/// True when the time format asks for separate hour, minute and second columns. It reads the
+	/// selection rather than the panel visibility, which is false while another tab is on top.
+	/// </summary>
+	private bool _IsSeparateTime()
+	{
+		return cmbTimeFormat.SelectedItem is enumTimeFormat
+			&& (enumTimeFormat)cmbTimeFormat.SelectedItem == enumTimeFormat.SeparateColumns;
+	}
 	#endregion
 
 	private void btPrefixes_Click(object sender, EventArgs e)
